A TaskQueueAPI carries an account for all the tasks queued through it, but it cannot carry any other setting. A component that queues several related tasks with the same configuration has to pass the same options callback to every Enqueue call, and a forgotten callback silently leaves that task on its defaults.

Let platform code obtain a queue from an existing TaskQueueAPI that applies a given set of options to every task queued through it. It should keep the same account, build on options already shared, leave the queue it came from unchanged, and still let an individual call override any setting.

The facade exists so that something common to a group of tasks is stated once. Today that something is only the account. The constructor takes a TaskQueue and an optional IAccount, and the callback built by MakeOptions first sets e.AccountId and then invokes the caller's options, if there are any. Nothing sits between those two steps, so any other setting that a group of tasks shares has to arrive through the callback of each Enqueue call.

That is awkward for a component that queues a handful of tasks with the same configuration. It has to keep a delegate around and remember to pass it every time. When one call also needs a setting of its own, the component has to write a second callback that calls the first. If a call omits the callback, nothing fails: the task gets the account id, and its other options stay at their defaults. The file's own comment says as much, and that makes the omission hard to notice.

The natural place for the fix is the delegate that MakeOptions returns, because the header comment says each Enqueue overload swaps the caller's callback for one built there. If the facade holds a shared callback and that delegate invokes it, every overload picks it up without being touched. I add it as a third constructor parameter, sharedOptions, which defaults to null. Existing construction with a queue, or with a queue and an account, therefore keeps compiling and behaves as it does now.

The order of the steps matters most. The account stamp stays first, the shared options follow, and the caller's options run last. This goes from general to specific, so a single call can still override what the group has agreed on. Running the shared options after the caller's would silently undo an explicit choice. Running them before the stamp would make an AccountId set by the shared callback useless, because the stamp would overwrite it.

Take an authenticated account with Id 42. Under the present lines, a call without a callback gives AccountId 42, and a call whose callback sets AccountId to 9 gives 9. With no shared options, the new lines give the same two results, since sharedOptions?.Invoke(e) does nothing when sharedOptions is null. If the facade's shared options set AccountId to 7, the call without a callback gives 7, and the call that sets 9 still gives 9.

A constructor parameter alone would not be enough. Code that already holds a TaskQueueAPI would need the underlying TaskQueue and the account to build a second one, and those are captured by the primary constructor and not exposed. So I also add WithOptions, which returns a new TaskQueueAPI over the same queue and account. I considered a settable property instead, but the facade can serve several components, and changing it for one of them would change the options of tasks queued by the others. A derived instance leaves the original alone.

WithOptions has to respect options that are already shared, because replacing them would lose configuration without warning. I combine the two delegates with sharedOptions + options. In C#, adding a delegate to null yields that delegate, so the first derivation needs no special case. A combined delegate invokes its parts in the order they were added. If one facade shares AccountId 7 and a second one derived from it shares 8, a plain call through the second gives 8 and a plain call through the first still gives 7. Settings that only the first callback makes survive in both.

The account keeps its current timing. The derived facade receives the account object and not a copied id, so IsAuthenticated and Id are still read when the queue invokes the callback. The shared callback also runs once for each task, possibly from several threads if tasks are queued concurrently. It should therefore only configure the TaskOptions it is given, and I say so in the documentation of WithOptions.

There are two limits to keep in mind. The class is internal and WithOptions is not part of ITaskQueue, so only code that works with the concrete type can derive a facade, although the result can be handed on as an ITaskQueue. If a dependency injection container constructs the class, it probably falls back to the null default for sharedOptions. It still has to be checked that no Action<TaskOptions> is registered as a service, because the container would then probably inject it. The comments that describe the options as account id plus caller callback also have to change, since they would otherwise be false.

A test should pin down the order, because that is the contract: stamp, then shared options, then the call's own. It should cover a facade without shared options, one whose shared callback sets AccountId, and a call that overrides that value. It should also derive twice, to show that both callbacks run in order and that the first facade is unaffected. One case with an unauthenticated account should confirm that the id is 0 before the shared options run.

@@ -1,8 +1,10 @@
 /*
  * Acts as a thin ITaskQueue facade over a shared TaskQueue. Each Enqueue overload passes the
  * caller's work item through unchanged and swaps the caller's options callback for one built by
- * MakeOptions. That wrapped callback stamps the id of the account given at construction before any
- * caller settings are applied, so every task queued here records an owner. TaskRunner later reads
+ * MakeOptions. That wrapped callback stamps the id of the account given at construction, then
+ * applies the options shared by the whole facade, and lastly the caller's own settings, so every
+ * task queued here records an owner and picks up the common configuration. WithOptions derives a
+ * facade with further shared options for the same queue and account. TaskRunner later reads
  * that AccountId and registers a TaskAccount as the IAccount of the task's own service scope. This
  * is how the identity of whoever enqueued the work reaches its background execution.
  */
@@ -16,12 +18,17 @@
 /// </summary>
 /// <param name="taskQueue">The <see cref="TaskQueue"/> instance used for task management and enqueueing.</param>
 /// <param name="account">The account associated with the task queue API, used for task attribution and security.</param>
-internal class TaskQueueAPI(TaskQueue taskQueue, IAccount? account = null) : ITaskQueue
+/// <param name="sharedOptions">
+/// An optional callback that configures the options shared by every task queued through this instance. It is applied
+/// after the account information and before the options given to the individual call.
+/// </param>
+internal class TaskQueueAPI(TaskQueue taskQueue, IAccount? account = null, Action<TaskOptions>? sharedOptions = null) : ITaskQueue
 {
 #region Private Methods
 
     /// <summary>
-    /// Creates the default task options with account information.
+    /// Creates the callback that fills in the task options: the account information first, then the options shared by
+    /// this instance, and finally the options of the individual call.
     /// </summary>
     /// <param name="options">An optional callback that configures additional task options.</param>
     private Action<TaskOptions> MakeOptions(Action<TaskOptions>? options)
@@ -37,11 +44,35 @@
             // authenticated still produces AccountId 0, which the runner then turns into a
             // TaskAccount for id 0.
             e.AccountId = account is { IsAuthenticated: true } ? account.Id : 0;
-            // The caller's callback runs after the stamp, so any AccountId it sets overrides the
-            // one derived above. When no callback was given, only the account id is applied and
-            // every other option keeps its default.
+            // The shared options run after the stamp, so a facade may deliberately attribute all
+            // of its tasks to another AccountId.
+            sharedOptions?.Invoke(e);
+            // The caller's callback runs last, so anything it sets, AccountId included, overrides
+            // both the stamp and the shared options. When neither callback was given, only the
+            // account id is applied and every other option keeps its default.
             options?.Invoke(e);
         };
+    }
+
+#endregion
+#region Public Methods
+
+    /// <summary>
+    /// Derives a task queue API that applies the given options to every task queued through it.
+    /// </summary>
+    /// <remarks>
+    /// Options already shared by this instance are kept and applied first, so the given options can override them. This
+    /// instance itself is not changed. The callback runs once for each queued task, possibly on different threads, and
+    /// should therefore only configure the <see cref="TaskOptions"/> it receives.
+    /// </remarks>
+    /// <param name="options">The callback that configures the additional shared options.</param>
+    /// <returns>A new <see cref="TaskQueueAPI"/> that uses the same task queue and account as this instance.</returns>
+    public TaskQueueAPI WithOptions(Action<TaskOptions> options)
+    {
+        // Combined delegates are invoked in the order they were added, and adding to null yields
+        // just the new callback. The account object is handed on rather than its id, so the derived
+        // facade also reads the authentication state only when a task's options are built.
+        return new TaskQueueAPI(taskQueue, account, sharedOptions + options);
     }
 
 #endregion
